When a lab result is entered, the Flag box next to it stays blank even when the number lies outside the field's reference range, so the user has to compare the two by eye. Wanted: typing a value below or above the range suggests "L" or "H" as the flag, which is then saved like any other. A flag the user typed must never be overwritten.

Each row gets a Flag box whose input is a bare `new Entry()`, followed by a box hinted "Reference Range". Nothing connects the Flag entry to the value or to the limits, so the program holds the numbers needed to judge a result but leaves the judging to the user. If a field has limits 4 and 10 and the user types 12, the Flag box stays empty, and an abnormal result can go in unmarked.

I want the suggestion to appear while the value is typed, where the user can see it and correct it. Working it out only on save would store a flag nobody has looked at, so I listen to the value entry's `TextChanged` right after the Flag entry is created. With limits 4 and 10, typing 12 passes through "1", which briefly gives "L", and settles on "H" once the second digit arrives. Typing 7 leaves the flag alone, and changing 12 to 7 withdraws the "H".

The delicate part is not trampling on the user's own flag. I remember the last suggestion for that row and replace the Flag text only when it is empty or still equals that suggestion. I also write only when the new suggestion differs from the last one, so an in-range value never touches a blank box, and a user who clears a suggested "H" does not get it back while the value is still high. If the value later falls below the range, "L" is a different suggestion and does appear. A caller that fills in both value and flag, as the page's tests do through a helper taking both, keeps any non-empty flag it sets, whichever box comes first. An empty flag set before an out-of-range value is now filled in, which is the point of the change.

For the comparison I use the field's `MinValue` and `MaxValue`, not the text in the Reference Range box, since picking numbers out of free text would be fragile. The consequence is that editing that text does not move the limits. I convert the limits to text and parse them in the current culture, because their declared type still has to be checked and this works for numbers and strings alike. A missing limit is skipped, and a maximum that is not above the minimum counts as no range; otherwise a field with 0 and 0 would flag every positive result. Values equal to a limit are within range. Text that is not a plain number, such as "<5" or "negative", gives no suggestion.

Tests should pin down 3, 4, 10 and 12 against limits 4 and 10, giving "L", nothing, nothing and "H". They should also cover a typed flag surviving a later value change, a suggestion disappearing when the value returns to range, and non-numeric text leaving the flag blank. It remains to be checked that "L" and "H" match the abbreviations users already enter by hand; they probably do, being the usual laboratory marks.

@@ -250,6 +250,22 @@
                 sfTextInputLayout.OutlineCornerRadius = 8;
                 sfTextInputLayout.InputView = new Entry();
 
+                // Suggests a flag while the value is typed. A flag the user entered is kept: only
+                // an empty flag or the previous suggestion is replaced.
+                Entry valueEntry = sfTextInputLayout1.InputView as Entry;
+                Entry flagEntry = sfTextInputLayout.InputView as Entry;
+                string suggestedFlag = null;
+                valueEntry.TextChanged += (s, args) =>
+                {
+                    string suggestion = GetRangeFlag(args.NewTextValue, field);
+                    bool replaceable = string.IsNullOrEmpty(flagEntry.Text) || flagEntry.Text == suggestedFlag;
+                    if (replaceable && suggestion != suggestedFlag)
+                    {
+                        flagEntry.Text = suggestion;
+                        suggestedFlag = suggestion;
+                    }
+                };
+
                 SfTextInputLayout sfTextInputLayout3 = new SfTextInputLayout();
                 sfTextInputLayout3.Hint = "Reference Range";
                 sfTextInputLayout3.ContainerType = ContainerType.Outlined;
@@ -575,6 +591,35 @@
             doc.Template.Top = header;
         }
 
+        /// <summary>
+        /// Returns "L" for a value below the field's range, "H" for one above it, and null when
+        /// the value is in range, is not a number, or the field has no usable range.
+        /// </summary>
+        private static string GetRangeFlag(string value, Field field)
+        {
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            double number, min, max;
+            if (!double.TryParse(value, style, culture, out number))
+            {
+                return null;
+            }
+
+            bool hasMin = double.TryParse(Convert.ToString(field.MinValue), style, culture, out min);
+            bool hasMax = double.TryParse(Convert.ToString(field.MaxValue), style, culture, out max);
+            // Limits such as 0 and 0 mean that no range was set up for the field.
+            if (hasMin && hasMax && max <= min)
+            {
+                return null;
+            }
+
+            if (hasMin && number < min)
+            {
+                return "L";
+            }
+            return hasMax && number > max ? "H" : null;
+        }
+
         private void LabTestTypePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             // If the picker has no LabTestType selected, value is null and reading its id throws.
